Creating a new calibration always starts from an existing one on the device, but the dialog opens with an empty gas name, gas ID and fullscale flow. The user has to retype values the chosen source calibration already holds, and a typo there silently ends up in flash. When the dialog opens and whenever a different source calibration is chosen, those three fields should be filled from that source. Anything the user has typed must be kept. The unit still has to be chosen explicitly, and all OK checks stay as they are.

The constructor reads the calibration info of every flash location and keeps the valid ones in _Calibrations. It then binds that list to _CbxSourceCalibration. Each entry already carries a full CalibInfo, and the combo box formatter shows its MediumDescription, MediumId and FullscaleFlow. None of that data ever reaches the editable fields, so the gas name, gas ID and fullscale flow text boxes start out as the designer left them, which is probably empty. The only link between the source and the new calibration is FlashLocationSource, which the caller uses to load the source before writing the new info.

I want to copy those three values from the selected source into the text boxes: once right after binding, and again whenever the selection changes. Binding a non-empty list already selects item 0, and that happens before any handler I subscribe in the constructor. So the constructor has to subscribe after the DataSource assignment and then run the copy once explicitly for the initial selection. With no valid location the list is empty, SelectedIndex is -1, the copy returns at once, and OK still reports a missing source as before. The comment above the binding needs to say this.

The awkward part is not destroying user input. Blindly overwriting on every selection change would throw away a name the user typed as soon as they try another source. Filling only empty fields would break the opposite way: after the initial fill, nothing is empty, and switching sources would leave stale values from the first source. So I remember the CalibInfo that was copied last, with a bool marking whether any copy has happened. A text box is replaced only when it is empty or still shows exactly the text produced from that previous source. Anything else counts as edited by the user and stays. The previous values are turned into text the same way as the new ones, so the string comparison is exact.

I leave the unit combo boxes alone. MediumUnit is only ever built from its three parts or asked for UnitStringShort here, so there is no way I can rely on to take it apart into prefix, unit and timebase. The constructor comment about forcing an explicit unit choice therefore stays true. That is also reasonable on its own terms: the formatter of the source combo already shows the source unit next to the copied flow, so the user can see what to pick.

The flow text has to survive the OK check, which parses with NumberStyles.Float and the invariant culture, and the CalibrationInfo getter, which uses float.Parse with the invariant culture. I format it with "R" and CultureInfo.InvariantCulture, so 5.5 becomes "5.5" even on a comma-decimal locale, and a very large value comes out as an exponent form that NumberStyles.Float accepts. The gas ID uses uint.ToString(), which uint.TryParse reads back. The description is copied as is. A null from the device would only make the Text setter store an empty string.

Take an example. Location 0 holds "N2", ID 1 and flow 20, and location 2 holds "Ar", ID 3 and flow 5.5. Today the dialog opens with three empty boxes whichever source is selected. With the new behaviour it opens showing "N2", "1" and "20". Suppose the user changes the name to "Air" and then selects location 2. The name stays "Air" because it no longer equals "N2", the ID becomes "3" and the flow becomes "5.5". If the user instead clears the ID box and selects location 2, the ID is filled with "3".

The caller reads FlashLocationSource and CalibrationInfo only after OK, and both are untouched. The only difference it sees is pre-filled text. The derived modify form runs this constructor too, so it probably gets the same initial fill. If it sets these boxes itself after the base constructor, its values simply overwrite it, which should still be checked.

A test should pin down three things. First, opening the dialog with a valid source fills the three boxes from the first valid location, not from location 0 when that location is invalid. Second, switching the source replaces untouched fields but keeps a typed gas name. Third, the unit combo boxes still start with nothing selected. A flow such as 5.5 should also round-trip through OK on a non-invariant culture.

@@ -55,6 +55,13 @@
         /// flash location: if location 0 is invalid and location 1 valid, item 0 has Location 1.
         /// </summary>
         List<CalibLocationInfo> _Calibrations;
+        /// <summary>
+        /// The source calibration whose gas name, gas ID and fullscale flow were last copied into
+        /// the text boxes; only meaningful while _HasPrefill is true. A box that still shows the
+        /// copied value counts as untouched by the user.
+        /// </summary>
+        CalibInfo _PrefillSource;
+        bool _HasPrefill;
 
 
         /// <summary>
@@ -100,9 +107,14 @@
                 }
             }
 
-            // With no valid location the list is empty, so nothing can be selected and OK reports
-            // a missing source calibration.
+            // With no valid location the list is empty, so nothing can be selected, nothing is
+            // copied into the gas fields and OK reports a missing source calibration.
             _CbxSourceCalibration.DataSource = _Calibrations;
+
+            // Binding already selected the first item, so copy its values once by hand and then
+            // follow every later change of the source selection.
+            _CbxSourceCalibration.SelectedIndexChanged += SourceCalibration_SelectedIndexChanged;
+            PrefillFromSourceCalibration();
 
             // If device does not support adapted calib conditions by user: Grey them out
             if (!((ShdlcDevice)_Connector.Device).IsFirmwareOnDeviceNewerThan(1, 2))
@@ -355,6 +367,42 @@
             e.Value = "Flash Location " + info.Location.ToString() + ": " + info.Info.MediumDescription + " (" + info.Info.MediumId.ToString() + "), " + info.Info.FullscaleFlow.ToString("G5") + " " + info.Info.MediumUnit.UnitStringShort;
         }
 
+        private void SourceCalibration_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PrefillFromSourceCalibration();
+        }
+
+        /// <summary>
+        /// Copies gas name, gas ID and fullscale flow of the selected source calibration into the
+        /// text boxes. A box is only replaced while it is empty or still shows the value copied from
+        /// the previous source, so text typed by the user is kept. The unit is not copied and must
+        /// still be chosen explicitly.
+        /// </summary>
+        private void PrefillFromSourceCalibration()
+        {
+            if (_CbxSourceCalibration.SelectedIndex == -1)
+            {
+                return;
+            }
+            CalibInfo source = ((CalibLocationInfo)_CbxSourceCalibration.SelectedItem).Info;
+            // The flow is written with the invariant culture so the OK check and CalibrationInfo
+            // read it back unchanged.
+            _TbxGasName.Text = PrefillText(_TbxGasName.Text, _HasPrefill ? _PrefillSource.MediumDescription : null, source.MediumDescription);
+            _TbxGasId.Text = PrefillText(_TbxGasId.Text, _HasPrefill ? _PrefillSource.MediumId.ToString() : null, source.MediumId.ToString());
+            _TbxFullscaleFlow.Text = PrefillText(_TbxFullscaleFlow.Text, _HasPrefill ? _PrefillSource.FullscaleFlow.ToString("R", CultureInfo.InvariantCulture) : null, source.FullscaleFlow.ToString("R", CultureInfo.InvariantCulture));
+            _PrefillSource = source;
+            _HasPrefill = true;
+        }
+
+        private static string PrefillText(string aCurrent, string aPreviousPrefill, string aNewPrefill)
+        {
+            if (aCurrent.Length == 0 || aCurrent == aPreviousPrefill)
+            {
+                return aNewPrefill;
+            }
+            return aCurrent;
+        }
+
         private void ComboboxUnitEncoding_Format(object sender, ListControlConvertEventArgs e)
         {
             // Each enum value is shown through its GetDescription extension rather than its
